The item-use tests never check how many items a single use spends. The toy test owns only one of each toy. The repeat-use theory owns two of an item but only looks at the animation. A use that spent both copies, or none, would therefore go unnoticed for food and cleaners. The tests should pin down that each use spends exactly one item, for every item kind.

`Owning` raises `ShopController.itemDB[id].AMOUNT` once for each id it is given, so `Owning(id, id)` gives two of an item. The only test that checks `AMOUNT` is the toy test. It owns one of toy 43 and expects 0 after using it, which shows a use spends something but not that it spends exactly one. The theory `ASecondUseAfterTheFirstAnimationPlaysItAgain` does own two of food 34, toy 43 and cleaner 38 and uses both. It asserts only the animator integer, though. A food or cleaner use that cleared the whole stack, or one that left the count untouched, would still pass every test in the file.

I want two checks. The first is a new theory over the same three item/tab pairs the repeat-use theory already lists. It owns two copies, uses one through the normal tab, click and `InvenSelectYes` sequence, and waits 0.1 s as the other tests do. It then asserts that `AMOUNT` is exactly 1 and that `GM.itemPop` is no longer active. The toy test already asserts that the inventory closes after a toy is used. The repeat-use theory presses `ItemPopOpen` again after the first use, which suggests food and cleaners close it too. So that assertion probably holds for all three kinds, and it is worth pinning down for food and cleaners as well. The second check sharpens the existing theory: after its two uses, `AMOUNT` must be 0. That covers the other end of the count.

The existing theory already uses both copies, so I could add only the final 0 check there. That would leave a "spent two at once" bug looking the same as "spent one each time" as long as the second use still starts the animation. The count after the first use is what tells those apart, and it needs a state the existing theory never stops to inspect. A separate small theory keeps each test about one thing. I am not adding a check that the remaining item is still listed in its tab's grid. The only grid field the file uses is `m_grid_info_Toy`, and a generic per-tab check would need field names for the food and cleaner grids that I would have to guess.

Take id 38 with the cleaner tab as an example. Today, owning two cleaners and using one asserts nothing about the count, so an implementation that sets `AMOUNT` to 0 passes. With the new theory, that implementation fails, because the assert expects 1 and finds 0. For id 34 in the repeat-use theory, a correct implementation goes from 2 to 1 to 0. The new assert checks the 0 at the end. An implementation that never decremented food would leave 2 and now fail.

The 0.1 s wait matches the other single-use steps. It is short enough that no toy, cleaner or food time has run out, so the state seen is just the use itself. Both new asserts read `AMOUNT` straight from `itemDB`, the same way `Owning` and the toy test do, so they need nothing new from the game.

@@ -68,6 +68,21 @@
         Assert.Equal(0, GM.CleanUseIndex);
     }
 
+    // Using one of two owned items spends exactly one of them and closes the inventory, whatever
+    // kind of item it is.
+    [Theory]
+    [InlineData(34, "FoodButtonOn")]
+    [InlineData(43, "ToyButtonOn")]
+    [InlineData(38, "CleanButtonOn")]
+    public void UsingOneOfTwoSpendsOnlyOne(int id, string tab)
+    {
+        Owning(id, id);
+        Play.Run($"press {tab}", $"click {id}", "press InvenSelectYes", "wait 0.1");
+        // The second copy stays owned, ready for another use.
+        Assert.Equal(1, ShopController.itemDB[id].AMOUNT);
+        Assert.False(Play.Find<GM>().itemPop.activeSelf);
+    }
+
     // A second use just after the first one's animation has ended plays the animation again.
     [Theory]
     [InlineData(34, "FoodButtonOn", "eatChk")]
@@ -82,6 +97,8 @@
         // A value of 1 means the animation is playing, and the food test shows 2 once it has
         // ended.
         Assert.Equal(1, Play.Cat().GetComponent<Animator>().GetInteger(chk));
+        // Each of the two uses spent one item, so none is left.
+        Assert.Equal(0, ShopController.itemDB[id].AMOUNT);
     }
 
     [Fact]
